The achievement progress for making dresses and equipment goes up as soon as a making request is sent, even if the server then refuses it or never answers. Players can therefore advance these achievements without making anything. Progress should go up only when the server confirms that the item was made, still by one per request and still split between dresses and other equipment as now.

REQ_MakingItem calls AddAchievementCnt while it is still building the request: after the MakingCnt parameter goes into the dictionary, but before the form is encrypted and the WWW object is created. At that point nobody knows whether the item will be made. The existing comment says as much, since it notes that the count is added before any reply arrives. The cause is simply that progress is tied to the attempt and not to the result.

Take a weapon dress that the server refuses. Today Make_Dress gains 1 although no dress exists, and if the player tries again and succeeds, it stands at 2 for a single dress. Once the count waits for the confirmed result, the refusal adds 0 and the later success adds 1. A request whose download fails behaves the same way: it adds 1 today and should add nothing, because no success is ever handled. An entry of any other result type follows the same pattern with Make_Equip.

The right place is RES_MakingItem, in the branch that stores the new item state and opens the reward window, because that is where a making is treated as done. I could instead count in the coroutine after the download and test the parsed code there, but that would put success handling in a second place, when the response method already applies the rest of the result. The choice between the two achievement kinds moves into a small private method that reads pCurMakingItemMIX, the same entry the reward window uses. I assume a newer request cannot replace that entry before its reply is handled, because requests probably wait for one another; that is worth confirming.

I want the call after the closing brace of the record loop, not inside it. One request adds one today, and a reply that carried several records should not multiply that. The amount stays at 1 whatever _MakingCnt says, since counting by quantity would be a different rule. The method returns early when no entry is stored, so a success reply that carries no records and has no stored entry does not fail on the result type. The request parameters stay as they are, so the server gets the same data. The visible difference is timing: progress now appears when the reply is handled, after the windows have been refreshed.

One thing still has to be checked: whether AddAchievementCnt sends a packet of its own. If it does, that call now happens during response handling and not just before a send, and it should probably queue behind isSending like other requests. A test should pin down four cases: a refused request leaves both counts alone, a successful weapon dress adds exactly 1 to Make_Dress only, a successful entry of another type adds exactly 1 to Make_Equip only, and a refusal followed by a success adds 1 in total.

@@ -158,17 +158,6 @@
         dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
         dic.Add("MIXIndex", _pMIX.m_iIndex.ToString());
         dic.Add("MakingCnt", _MakingCnt.ToString());
-
-        // The achievement count is added before any reply arrives: Make_Dress for weapon dresses
-        // and Make_Equip for everything else.
-        if (_pMIX.m_iResultType == (int)ResultItemType.WeaponDress)
-        {
-            Main.m_AchievementListWindow.AddAchievementCnt((int)AchievementKindType.Make_Dress, 1);
-        }
-        else
-        {
-            Main.m_AchievementListWindow.AddAchievementCnt((int)AchievementKindType.Make_Equip, 1);
-        }
 
         // All parameters are encrypted into the single "data" form field.
         form.AddField("data", AES256.GetEncryptString(dic));
@@ -232,11 +221,34 @@
                         Main.m_CommonRewardWindow.OpenEquipWindow(this.pCurMakingItemMIX.m_iIndex);
                         UpdateWindow();
                     }
+                    // Outside the record loop, so one successful reply counts once.
+                    AddMakingAchievement();
                     break;
                 }
         }
 
         return _Result;
+    }
+
+    /// <summary>
+    /// Adds one to the achievement of the made entry: Make_Dress for weapon dresses and Make_Equip
+    /// for everything else. Called only for a successful reply, so a refused request adds nothing.
+    /// </summary>
+    private void AddMakingAchievement()
+    {
+        if (this.pCurMakingItemMIX == null)
+        {
+            return;
+        }
+
+        if (this.pCurMakingItemMIX.m_iResultType == (int)ResultItemType.WeaponDress)
+        {
+            Main.m_AchievementListWindow.AddAchievementCnt((int)AchievementKindType.Make_Dress, 1);
+        }
+        else
+        {
+            Main.m_AchievementListWindow.AddAchievementCnt((int)AchievementKindType.Make_Equip, 1);
+        }
     }
 
     /// <summary>
